Highlighting a draggable object does far more work than it needs to. The material cache keeps 20 slots for every renderer, so each Highlight and MouseExit call walks mostly empty slots. Each call also rebuilds the outline colour once per slot and sets the shader property by its string name. Building the cache reads each renderer's material array again for every slot. Highlight and MouseExit should touch only the real materials and do each piece of work once. As a side effect, a renderer with more than 20 material slots should no longer make Awake fail.

Today Awake fills a two-dimensional Material array with one row per renderer and a fixed 20 columns. Highlight and MouseExit then loop over that whole array with foreach, cast each entry back to Material, skip the nulls and call SetColor. The work therefore grows with the number of renderers times 20, not with the number of materials. An object with 3 renderers of 2 materials each has 60 slots. Every Highlight or MouseExit visits all 60, copies outlineColor and sets its alpha 60 times, and makes 6 SetColor calls, each keyed by the string "_DragOutlineColor". Highlight is probably called every frame while the pointer hovers the object, since the child components forward their mouse events to the parent. So this is a real per-frame cost, and it is paid again on every hovered frame.

Awake has a quieter cost. Both the inner loop condition and the body read r[i].materials. That property hands back a fresh copy of the array on every access, so a renderer with 2 materials is copied five times: three times for the condition and twice in the body. The fixed width of 20 is also a trap. A renderer with a 21st material slot would index past the second dimension and throw out of Awake.

My plan is to flatten the cache into a single Material array that holds exactly one entry per material slot, in renderer order and then slot order. Awake reads each renderer's materials once into a temporary jagged array, adds up the lengths, allocates the flat array at that exact size and copies the materials in. For the 3 by 2 example, that gives a 6-entry array and one materials read per renderer. A renderer with 25 slots simply adds 25 entries, so the crash goes away. I mention this in the task because it is a difference a caller could notice, even though nobody relies on Awake failing.

I considered keeping the rectangular array but sizing its second dimension to the largest material count. That still leaves holes whenever renderers differ, and it keeps the foreach over a multidimensional array with a cast per element. A jagged array kept as the cache would also work, but a flat array makes the hot loop a single indexed for loop. Since tempMaterials is private and only Highlight and MouseExit read it, changing its type affects nothing outside the class.

The colour handling changes in two ways. tempCollider.outlineColor does not change during the loop; it is probably a plain serialized field on ExportManager. So I read it once, set the alpha once (0 in MouseExit, 1f in Highlight) and pass that one value to every material. The property name is turned into an id once through Shader.PropertyToID and held in a static readonly field. SetColor then takes the int overload, which avoids hashing the string on each call. Setting a static readonly field through PropertyToID is the usual Unity pattern, and the result is the same property the string named.

Highlight and MouseExit would now have identical loops that differ only in the colour they pass. I pull that loop into one private method that takes the colour and writes it to every non-null cached material. Both public methods still look up the ExportManager the same way, still set highlighted before writing any colour, and still write no colour when tempCollider or tempMaterials is null. I do not add an early exit when highlighted already matches the requested state. The outline colour on ExportManager could change between calls, and today every call re-applies it, so skipping calls would change behaviour.

Null handling stays as it is. The old loop used `as Material` and Unity's overloaded `!=` against null. The new loop compares each array element with `!=` against null in the same way, so a destroyed material is still skipped. A renderer whose material array contains a null entry puts a null into the flat array, and the loop skips it just as before.

Some edge cases need checking. An object with no renderers gets an empty flat array rather than a 0 by 20 array; the loops do nothing, exactly as before, and tempMaterials is not null. The order in which materials are written changes only in that the empty slots are no longer visited. The set of materials touched and the value each receives stay the same: outlineColor with alpha 1 on Highlight and alpha 0 on MouseExit. The comment about alpha 0 keeping the colour still holds, so I keep it next to the alpha assignment in MouseExit. The old comment in Awake about rows, columns and 20 slots becomes false, so I replace it.

Some things are deliberately out of scope: the MouseDrag lookups, SmoothNormals and the export path. SmoothNormals is quadratic, but it runs on request, not per frame. Making it faster with hashing would change which vertices count as equal, because Unity's Vector3 equality allows a tolerance that a hash cannot match.

For tests, the existing check that highlighted is true after Highlight should keep passing. I would add a case that builds an object with two renderers and several materials and calls Highlight. It should assert that every material's _DragOutlineColor has alpha 1 and otherwise matches the manager's colour, then call MouseExit and assert alpha 0 with the same RGB. A second case should give one renderer more than 20 materials and check that Awake completes and that Highlight reaches the last of them.

@@ -22,7 +22,9 @@
 	private GameObject		fo;
 	private Vector2			tempMos;
 	private float			outline;
-	private Material[,]		tempMaterials;
+	private Material[]		tempMaterials;
+	
+	private static readonly int	dragOutlineColorId = Shader.PropertyToID("_DragOutlineColor");
 	
 	private float			tempTime;
 	private bool			timeMode;
@@ -40,13 +42,24 @@
 		
 		if(r != null)
 		{
-			// Rows are renderers and columns are material slots, with room for 20 per renderer.
-			// Slots a renderer does not fill stay null, and Highlight and MouseExit skip them.
-			tempMaterials = (Material[,])Array.CreateInstance(typeof(Material), r.Length, 20);
+			// Each renderer's materials are read once, and every material slot of every renderer
+			// goes into one flat array, in renderer order and then slot order, so Highlight and
+			// MouseExit touch only real material slots. Null materials are skipped there.
+			Material[][] rendererMaterials = new Material[r.Length][];
+			int count = 0;
 			
 			for(int i = 0; i < r.Length; i++)
-				for(int j = 0; j < r[i].materials.Length; j++)
-					tempMaterials[i,j] = r[i].materials[j];
+			{
+				rendererMaterials[i] = r[i].materials;
+				count += rendererMaterials[i].Length;
+			}
+			
+			tempMaterials = new Material[count];
+			count = 0;
+			
+			for(int i = 0; i < rendererMaterials.Length; i++)
+				for(int j = 0; j < rendererMaterials[i].Length; j++)
+					tempMaterials[count++] = rendererMaterials[i][j];
 		}
 	}
 	
@@ -88,18 +101,11 @@
 		
 		if(tempCollider != null && tempMaterials != null)
 		{
-			Material tempMaterial;		
-			
-			foreach(object tempObject in tempMaterials)
-			{
-				tempMaterial = tempObject as Material;
-				tempValue = tempCollider.outlineColor;
-				// Alpha 0 hides the outline but keeps its colour; Highlight uses the same colour
-				// with alpha 1.
-				tempValue.a = 0;
-				if(tempMaterial != null)
-					tempMaterial.SetColor("_DragOutlineColor", tempValue); 
-			}
+			tempValue = tempCollider.outlineColor;
+			// Alpha 0 hides the outline but keeps its colour; Highlight uses the same colour
+			// with alpha 1.
+			tempValue.a = 0;
+			SetOutlineColor(tempValue);
 		}
 	}
 
@@ -177,18 +183,19 @@
 		highlighted = true;
 		
 		if(tempCollider != null && tempMaterials != null)
-		{			
-			Material tempMaterial;
-			
-			foreach(object tempObject in tempMaterials)
-			{
-				tempMaterial = tempObject as Material;
-				tempValue = tempCollider.outlineColor;
-				tempValue.a = 1f;
-				if(tempMaterial != null)
-					tempMaterial.SetColor("_DragOutlineColor", tempValue); 
-			}
-		}
+		{
+			tempValue = tempCollider.outlineColor;
+			tempValue.a = 1f;
+			SetOutlineColor(tempValue);
+		}
+	}
+
+	// Writes one outline colour to every cached material, using the property id.
+	private void SetOutlineColor(Color value)
+	{
+		for(int i = 0; i < tempMaterials.Length; i++)
+			if(tempMaterials[i] != null)
+				tempMaterials[i].SetColor(dragOutlineColorId, value);
 	}
 
 	public virtual  void SendDrags()
